When a shape already has several transforms and one of them is replaced, the replacement loses its position. A new scale on a shape that is scaled and then moved ends up behind the move, so the offset is scaled too and the shape jumps. A lone old transform is even placed behind the new group's children. Callers of HandleShapeNewTransfrom need a way to ask that a replacement stays where the old transform of its type was, with transforms of new types following the old ones. Callers who do not ask must get exactly today's results.

The merge in HandleNotNullNewTransform matches transforms by type, which is fine, but it pays no attention to position. When the old transform is a group, the old children whose type also occurs on the new side are filtered out, and the new transforms are then put at the end. A replaced transform therefore always moves behind every old child that is kept. The comment at the top of the method already says that a TransformGroup applies its children in order, so this move changes what is drawn.

A small case shows the effect. Take an old group of a ScaleTransform with factor 2 and a TranslateTransform by (10, 0), with the scale centred on the origin, and apply a new ScaleTransform with factor 3. Under the present lines, filteredOldChildren holds only the translate, the new scale is added after it, and the result is {Translate, Scale 3}. The point (0, 0) goes to (10, 0) and then to (30, 0). The user changed only the size, yet the shape's origin moves from x = 10 to x = 30.

The branch for a single old transform and a new group has its own ordering. It copies the new children first and appends the old transform only when none of them has its type. An old Rotate with a new {Scale} gives {Scale, Rotate}, so the older transform is applied last. With a non-uniform scale, that differs visibly from rotating first and scaling afterwards.

I don't want to change the order for everyone. Shape calls HandleShapeNewTransfrom with two arguments and stores the result after validation, and existing drawings may well look right only because of the current order. An optional keepOldOrder parameter that defaults to false leaves that call compiling and gives it the same result. A caller that wants stable positions passes true, and whether Shape itself should do so can be decided separately.

The flag has to reach HandleNotNullNewTransform, because that is where both sides are present and an order has to be chosen. The path for a null old transform has nothing to merge, and the path for a null new transform has nothing to insert, so neither needs the flag. Two single transforms are probably fine as well, since the comment-level rule for them amounts to a replacement or to old first, but I still have to check that against the option's meaning.

I considered sorting the children into a fixed sequence such as scale, rotate, translate. That would discard an order that someone built deliberately, and it would need a rule for every other Transform type. Using the old positions needs no such table, because the existing group already states the order. It also fits the type matching that the merge relies on today.

The two branches with an old group do the same work with slightly different filters, so I put it in one helper, MergeChildren. It walks the old children and keeps those whose type is absent from the new side. With keepOldOrder, a matching old child is swapped for the new children of its type, and whatever is still pending goes to the end. Without the flag, matching old children are simply dropped and all new children follow, which is the present result. For the example above, the flag gives {Scale 3, Translate}, and (0, 0) lands on (10, 0) as it did before the resize.

Repeated types need care. A new group may contain two translates, and today both survive, so the helper must not keep only one of them. I insert all new children of a type at the first old child of that type and take them off the pending list. A second old child of the same type then finds nothing left and disappears, just as the present filter removes it. If the new group lists its types in a different sequence, the old positions win: old {Rotate, Scale} with new {Scale, Rotate} gives the new rotate followed by the new scale.

For a single old transform, the flag passes it to MergeChildren as a one-element list, so old Rotate with new {Scale} becomes {Rotate, Scale}. The existing check that appends the old transform can stay as it is. After a merge, the group always contains either the old transform or a replacement of its type, so the check cannot append it twice. Without the flag, the new children are copied first, as they are now.

Tests should pin both modes side by side. For the scale and translate example, the default must still give {Translate, Scale 3} and the option {Scale 3, Translate}. I would also cover a new type that goes to the end, a lone old Rotate with {Scale} and with {Scale, Rotate}, and repeated types on either side. Comparing the child instances in sequence is better than comparing only the final matrix, because different orders can happen to produce equal matrices.

@@ -4,9 +4,11 @@
  * A null old transform takes the new one as it is. A null new transform goes to
  * HandleNullNewtransform. Two non-null transforms go to HandleNotNullNewTransform, which also uses
  * HandleNullNewtransform when the new group is empty. ValidateTransfromBasedOnFeatureType
- * separately strips the transforms that a feature type does not support.
+ * separately strips the transforms that a feature type does not support. With keepOldOrder, a new
+ * transform takes the position of the old one it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Belridor.Gulliver.CoreInfrastructure;
@@ -19,7 +21,12 @@
     {
     }
 
-    public Transform HandleShapeNewTransfrom(Transform oldTransform, Transform newTransform)
+    /// <param name="oldTransform"></param>
+    /// <param name="newTransform"></param>
+    /// <param name="keepOldOrder">
+    /// True to put a replacing transform where the old one of its type was, and new types last.
+    /// </param>
+    public Transform HandleShapeNewTransfrom(Transform oldTransform, Transform newTransform, bool keepOldOrder = false)
     {
         Transform finalTransfrom;
         if (oldTransform is null)
@@ -29,7 +36,7 @@
         }
         else if (newTransform is not null)
         {
-            finalTransfrom = HandleNotNullNewTransform(oldTransform, newTransform);
+            finalTransfrom = HandleNotNullNewTransform(oldTransform, newTransform, keepOldOrder);
         }
         else
         {
@@ -66,18 +73,50 @@
         return newTransfrom;
     }
     /// <summary>
+    /// Merges children by type: new children replace all old children of their type. They follow
+    /// the kept old ones, or with keepOldOrder take the position of the first one they replace.
+    /// </summary>
+    private static List<Transform> MergeChildren(IEnumerable<Transform> oldChildren,
+        IEnumerable<Transform> newChildren, bool keepOldOrder)
+    {
+        var pendingChildren = newChildren.ToList();
+        var newTypes = pendingChildren.Select(child => child.GetType()).ToList();
+        var mergedChildren = new List<Transform>();
+        foreach (var oldChild in oldChildren)
+        {
+            var oldType = oldChild.GetType();
+            if (newTypes.Contains(oldType) is false)
+            {
+                mergedChildren.Add(oldChild);
+            }
+            else if (keepOldOrder)
+            {
+                // All replacements go in at the first match, so a later old child of the same
+                // type finds none left and is dropped.
+                mergedChildren.AddRange(pendingChildren.Where(child => child.GetType() == oldType));
+                pendingChildren.RemoveAll(child => child.GetType() == oldType);
+            }
+        }
+
+        mergedChildren.AddRange(pendingChildren);
+        return mergedChildren;
+    }
+
+    /// <summary>
     /// Input: Non Null oldTransform and Non Null NewTransform
     /// </summary>
     /// <param name="oldTransform"></param>
     /// <param name="newTransform"></param>
+    /// <param name="keepOldOrder"></param>
     /// <returns></returns>
-    private Transform? HandleNotNullNewTransform(Transform oldTransform, Transform newTransform)
+    private Transform? HandleNotNullNewTransform(Transform oldTransform, Transform newTransform, bool keepOldOrder)
     {
         // Children are matched by type: a new transform replaces an old one of the same type, and
-        // other old ones are kept. Kept old children come first and new ones after. A
+        // other old ones are kept. By default kept old children come first and new ones after. A
         // TransformGroup applies its children in order, so this order changes the result. Example:
         // old {Rotate, Scale} with a new Translate gives {Rotate, Scale, Translate}, and with a
-        // new Scale it gives {Rotate, new Scale}.
+        // new Scale it gives {Rotate, new Scale}. Old {Scale, Rotate} with a new Scale also gives
+        // {Rotate, new Scale}, but {new Scale, Rotate} with keepOldOrder.
         Transform? finalTransform = null;
         if (oldTransform is TransformGroup oldTransformAsGroup)
         {
@@ -86,12 +125,8 @@
                 if (newTransformAsGroup.Children.Any())
                 {
                     var finalTransformGroup = new TransformGroup();
-                    var filteredOldChildren =
-                        oldTransformAsGroup.Children.Where(child =>
-                            newTransformAsGroup.Children.All(newChild => newChild.GetType() != child.GetType()))
-                            .ToList();
-                    filteredOldChildren.AddRange(newTransformAsGroup.Children);
-                    filteredOldChildren.ForEach(child => finalTransformGroup.Children.Add(child));
+                    MergeChildren(oldTransformAsGroup.Children, newTransformAsGroup.Children, keepOldOrder)
+                        .ForEach(child => finalTransformGroup.Children.Add(child));
                     finalTransform = finalTransformGroup;
                 }
                 else
@@ -104,12 +139,8 @@
             {
                 var transformGroup = new TransformGroup();
 
-                var filteredOldChildren =
-                    oldTransformAsGroup.Children.Where(child => child.GetType() != newTransform.GetType())
-                        .ToList();
-                filteredOldChildren.Add(newTransform);
-
-                filteredOldChildren.ForEach(child => transformGroup.Children.Add(child));
+                MergeChildren(oldTransformAsGroup.Children, new[] { newTransform }, keepOldOrder)
+                    .ForEach(child => transformGroup.Children.Add(child));
                 finalTransform = transformGroup;
             }
         }
@@ -120,10 +151,14 @@
                 if (newTransformAsGroup.Children.Any())
                 {
                     var transformGroup = new TransformGroup();
-                    newTransformAsGroup.Children.ToList().ForEach(child => transformGroup.Children.Add(child));
+                    var mergedChildren = keepOldOrder
+                        ? MergeChildren(new[] { oldTransform }, newTransformAsGroup.Children, keepOldOrder)
+                        : newTransformAsGroup.Children.ToList();
+                    mergedChildren.ForEach(child => transformGroup.Children.Add(child));
                     // The old single transform is appended after the new children only when none
                     // of them has its type. Example: old Rotate with new {Scale} gives {Scale,
-                    // Rotate}, while with new {Rotate} the old one is dropped.
+                    // Rotate}, while with new {Rotate} the old one is dropped. With keepOldOrder
+                    // its type is always present already, so nothing is appended.
                     if (transformGroup.Children.Any(child => child.GetType() == oldTransform.GetType()) is false)
                     {
                         transformGroup.Children.Add(oldTransform);
